Connecting to a display's sensor reports success as soon as the orientation service is found. The characteristic reads and subscriptions then carry on in the background, in no fixed order. As a result, a "successful" connect can end with no orientation subscription at all. If the battery subscription happens to finish first, the connection-status watcher is never attached. A failed orientation subscription is still counted as subscribed. After a resume whose reconnect fails, nothing retries.

The result of a connect should mean that orientation notifications are actually set up. Reconnection after a timer tick or a resume should keep retrying until that is true.

The awaitable Connect(string) finds the service whose name matches the fixed UUID and calls selectCharacteristic without awaiting it. It then returns true immediately. selectCharacteristic is async void. Inside its loop it starts ReadCharacteristic for each matching characteristic, again without awaiting. ReadCharacteristic in turn starts SubscribeForValueChanges, also async void. So a true result from Connect only says that a service was found. Whether anything was read or subscribed is decided later, on whatever thread the Bluetooth completions arrive on, and nobody can learn the outcome.

That unobserved concurrency causes a real ordering bug around initialConnection. SubscribeForValueChanges attaches the connection-status handler only while initialConnection is true, and clears the flag after every subscription. AddValueChangedHandlerBattery also clears it, before SubscribeForValueChanges reaches its check.

Consider a device whose battery descriptor write completes before the orientation one. The battery path sets initialConnection to false inside AddValueChangedHandlerBattery. Its own check then finds false, and the orientation path's check also finds false. No ConnectionStatusChanged handler is ever attached, and subscribedForNotifications stays false until an orientation notification happens to arrive. A later disconnect is never reported, so the reconnection timer is never started for that device.

The second weakness is in the same block. The initialConnection branch runs whether or not the descriptor write succeeded, so it sets subscribedForNotifications to true after a failed write. Suppose the orientation write returns a non-Success status on a first connect. Today the code logs "Error subscribing for value changes", then attaches the connection handler anyway and marks the device subscribed. Connection_ValueChanged will then take the connected branch and stop the timer. The display never rotates, and nothing tries again. Connect had already returned true long before.

The third gap is in SystemEvents_PowerModeChanged. On resume it awaits Connect(deviceID) and restarts the timer only if Connect throws. A false result, for example because the device is not back yet and FromIdAsync returns null, leaves the timer stopped. Suspend has already cleared the device, so no connection handler exists to restart it. The device stays disconnected until something outside starts the timer.

I want Connect(string) to return true only when the orientation characteristic has been read and its descriptor written successfully. The cleanest way is to make the chain awaitable. selectCharacteristic, ReadCharacteristic and SubscribeForValueChanges all become private methods returning Task<bool>. Each result is whether the descriptor write reported Success. They are private, so no outside name changes.

selectCharacteristic first scans the list to pick out the orientation and battery characteristics. It then awaits the orientation setup before starting the battery one. Running them in sequence instead of in parallel removes the race outright, and orientation is the one that matters for rotating displays. The cost is that Connect now waits for both characteristic setups to finish before it returns. The old order simply followed the characteristic list.

I considered keeping the concurrent fire-and-forget shape and only guarding initialConnection, for example by not clearing it in AddValueChangedHandlerBattery. That fixes the lost handler, but Connect still could not report anything meaningful, and a failed orientation write would still look subscribed.

I also considered attaching the connection handler inside Connect(string). The DeviceInformation overload and any other entry would then need the same logic. Keeping the attachment in selectCharacteristic keeps both Connect overloads on one path.

The connection handler moves out of SubscribeForValueChanges into selectCharacteristic. It is attached right after a successful orientation subscription, before the battery setup, so a drop during the battery read is already reported. It is still gated by initialConnection, so repeated setups do not stack handlers. initialConnection is cleared only when the handler is actually attached. A failed attempt therefore leaves it set for the next try, although clear_Device sets it again anyway before any rebuild.

subscribedForNotifications becomes true whenever the orientation subscription succeeds, whether or not the handler was attached in that call. That matches what the name says. AddValueChangedHandlerBattery no longer touches initialConnection. The battery result is awaited but does not fail the connect: powerLevel simply keeps its last value, as it already does when a read fails.

A characteristic that offers neither indicate nor notify still gets None written, and that still counts as success. That behaviour is unchanged. A missing orientation characteristic, denied access, or a failed characteristic query all leave the orientation result false, so Connect returns false. Callers in the main window already await Connect and use its bool result, so their code compiles unchanged. They now get false in these cases, where they used to get true.

The timer tick stores Connect's result. It restarts the timer when the result is false, in addition to the existing checks that the device is null or the link is not Connected. Resume does the same, so a reconnect after wake-up that returns false keeps retrying every 15 seconds.

The DeviceInformation overload stays async void and still scans every service. It now awaits selectCharacteristic for each match and ignores the result, since it returns nothing. Because the chain is awaited, an exception from ReadValueAsync now propagates to whoever awaits Connect(string). The tick and resume already catch and restart the timer. Previously such an exception escaped from an async void method, so surfacing it to the awaiting caller is no worse. Several comments describe the old behaviour and have to follow: the class header, the docs for subscribedForNotifications, initialConnection and setInitialConnect, the Connect(string) summary, and the selectCharacteristic notes.

A test should pin down four cases using a fake that completes the battery write before the orientation write. In the first, the connection handler is attached exactly once and Connect returns true. In the second, an orientation write returning Unreachable makes Connect return false, leaves subscribedForNotifications false and attaches no handler. In the third, a battery write failure with orientation succeeding still returns true. In the fourth, a resume where FromIdAsync returns null leaves the reconnection timer enabled.

@@ -2,8 +2,9 @@
  * Keeps one display's Bluetooth LE orientation sensor connected and turns its notifications into
  * screen rotations. A Connect overload looks the device up by ID and finds the GATT service with a
  * fixed UUID. selectCharacteristic then finds the orientation and battery characteristics, and
- * ReadCharacteristic reads each one before SubscribeForValueChanges subscribes to it; a
- * subscription made while initialConnection is set also attaches the connection-status handler.
+ * ReadCharacteristic reads each one in turn, orientation first, before SubscribeForValueChanges
+ * subscribes to it; a successful orientation subscription made while initialConnection is set
+ * also attaches the connection-status handler.
  * Orientation notifications drive displayFlip, which launches an animation on the UI dispatcher
  * and then rotates the display, while battery notifications update powerLevel.
  * Connection_ValueChanged, a 15-second reconnection timer and system suspend/resume share the
@@ -55,9 +56,9 @@
         private GattDeviceService gattService;
         public BluetoothLEDevice bluetoothLeDevice;
         /// <summary>
-        /// True once a subscription has attached the connection handler or an orientation
-        /// notification has arrived; Connection_ValueChanged treats a link that is up while this is
-        /// false as not connected and keeps the reconnection timer running.
+        /// True once the orientation subscription has succeeded or an orientation notification has
+        /// arrived; Connection_ValueChanged treats a link that is up while this is false as not
+        /// connected and keeps the reconnection timer running.
         /// </summary>
         private bool subscribedForNotifications = false;
         /// <summary>
@@ -73,9 +74,9 @@
         private static bool connectionEventActive = false;
         private string deviceID;
         /// <summary>
-        /// While true, the next subscription attaches the connection-status handler; the
-        /// constructors, clear_Device and setInitialConnect set it, and SubscribeForValueChanges
-        /// and AddValueChangedHandlerBattery clear it.
+        /// While true, the next successful orientation subscription attaches the connection-status
+        /// handler; the constructors, clear_Device and setInitialConnect set it, and
+        /// selectCharacteristic clears it once the handler is attached.
         /// </summary>
         private bool initialConnection = false;
         /// <summary>
@@ -257,10 +258,10 @@
                         if (DisplayHelpers.GetServiceName(s) == "00001523-1212-efde-1523-785feabcd123")
                         {
                             gattService = s;
-                            // selectCharacteristic is async void, so it keeps running after this
-                            // call returns and the characteristics are read and subscribed in the
-                            // background.
-                            selectCharacteristic();
+                            // Awaited, so each matching service is set up in turn before the scan
+                            // moves on; the result is not reported, as this overload returns
+                            // nothing.
+                            await selectCharacteristic();
                         }
                     }
 
@@ -275,10 +276,12 @@
             }
         }
         /// <summary>
-        /// Awaitable form used by the timer tick and on resume. True means only that the matching
-        /// service was found and characteristic setup has begun; false covers a missing device, an
-        /// offline radio, an unreachable device or no matching service. Exceptions from the service
-        /// query are not caught here; both callers catch them and restart the reconnection timer.
+        /// Awaitable form used by the timer tick and on resume. True means the matching service
+        /// was found and its orientation characteristic was read and subscribed; false covers a
+        /// missing device, an offline radio, an unreachable device, no matching service, or an
+        /// orientation characteristic that is missing, inaccessible or could not be subscribed.
+        /// Exceptions from the service query and the characteristic reads are not caught here;
+        /// both callers catch them and restart the reconnection timer.
         /// </summary>
         public async Task<bool> Connect(string deviceId)
         {
@@ -322,11 +325,10 @@
                         if (DisplayHelpers.GetServiceName(s) == "00001523-1212-efde-1523-785feabcd123")
                         {
                             gattService = s;
-                            selectCharacteristic();
-                            // Returns at the first matching service, before selectCharacteristic
-                            // has finished, so a true result does not mean notifications are
-                            // flowing yet.
-                            return true;
+                            // Returns at the first matching service once its characteristics are
+                            // set up, so the result says whether the orientation subscription is
+                            // in place.
+                            return await selectCharacteristic();
                         }
 
                     }
@@ -350,10 +352,11 @@
 
         /// <summary>
         /// Reads gattService, so Connect must have set it first. Any failure leaves an empty list,
-        /// so the loop below does nothing and this attempt sets up no subscription or connection
-        /// handler.
-        /// </summary>
-        private async void selectCharacteristic()
+        /// so this attempt sets up no subscription or connection handler and returns false. The
+        /// orientation characteristic is read and subscribed before the battery one, one after the
+        /// other, and the result is true only when the orientation subscription succeeded.
+        /// </summary>
+        private async Task<bool> selectCharacteristic()
         {
             IReadOnlyList<GattCharacteristic> characteristics = null;
             try
@@ -400,26 +403,61 @@
 
             }
 
-            // Each match starts ReadCharacteristic without awaiting it, so the orientation and
-            // battery reads and their subscriptions run concurrently and may finish in either
-            // order.
+            // The list is only scanned here; the setups below are awaited one after the other so
+            // the orientation and battery subscriptions no longer race each other.
+            GattCharacteristic orientationCharacteristic = null;
+            GattCharacteristic batteryCharacteristic = null;
             foreach (GattCharacteristic c in characteristics)
             {
                 System.Console.WriteLine(DisplayHelpers.GetCharacteristicName(c));
                 if (DisplayHelpers.GetCharacteristicName(c) == "00001524-1212-efde-1523-785feabcd123")
                 {
-                    System.Console.WriteLine("Reading Characteristic value - Orientation Service");
-                    selectedCharacteristicOrientation = c;
-                    ReadCharacteristic(c);
-
+                    orientationCharacteristic = c;
                 }
                 else if (DisplayHelpers.GetCharacteristicName(c) == "00001525-1212-efde-1523-785feabcd123")
                 {
-                    System.Console.WriteLine("Reading Characeristic value - Battery Service");
-                    selectedCharacteristicBattery = c;
-                    ReadCharacteristic(c);
-                }
-            }
+                    batteryCharacteristic = c;
+                }
+            }
+
+            bool orientationSubscribed = false;
+            if (orientationCharacteristic != null)
+            {
+                System.Console.WriteLine("Reading Characteristic value - Orientation Service");
+                selectedCharacteristicOrientation = orientationCharacteristic;
+                orientationSubscribed = await ReadCharacteristic(orientationCharacteristic);
+            }
+            else
+            {
+                System.Console.WriteLine("Orientation characteristic not found");
+            }
+
+            if (orientationSubscribed)
+            {
+                subscribedForNotifications = true;
+
+                // The connection-status handler is attached only once the orientation subscription
+                // is live, and only on the first successful setup after construction,
+                // setInitialConnect(true) or clear_Device, which takes it off. This keeps repeated
+                // setups from adding it more than once. It is attached before the battery setup so
+                // a drop during that read is still reported.
+                if (initialConnection == true)
+                {
+                    AddValueChangedHandlerConnection();
+                    initialConnection = false;
+                }
+            }
+
+            // A battery failure is logged by the subscription but does not fail the connection;
+            // powerLevel then keeps its last value.
+            if (batteryCharacteristic != null)
+            {
+                System.Console.WriteLine("Reading Characeristic value - Battery Service");
+                selectedCharacteristicBattery = batteryCharacteristic;
+                await ReadCharacteristic(batteryCharacteristic);
+            }
+
+            return orientationSubscribed;
         }
 
 
@@ -429,10 +467,12 @@
 
         /// <summary>
         /// Reads the value once, stores it, then subscribes, so the stored position and level are
-        /// current before any notification arrives.
-        /// </summary>
-        private async void ReadCharacteristic(GattCharacteristic characteristic)
-        {
+        /// current before any notification arrives. The result is whether the subscription's
+        /// descriptor write succeeded.
+        /// </summary>
+        private async Task<bool> ReadCharacteristic(GattCharacteristic characteristic)
+        {
+            bool subscribed = false;
             GattReadResult result = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached).AsTask();
             // The placeholder "null" is logged when the read fails; the last known position and
             // level are kept then, as both are parsed as numbers later.
@@ -458,7 +498,7 @@
                     // rotate the display.
                     oldValue = value;
                 }
-                SubscribeForValueChanges(characteristic);
+                subscribed = await SubscribeForValueChanges(characteristic);
                 
             }
             else if (DisplayHelpers.GetCharacteristicName(characteristic) == "00001525-1212-efde-1523-785feabcd123")
@@ -472,7 +512,7 @@
                 }
                 // Logs the value even when the read failed, in which case it is the placeholder.
                 batteryLevelUpdate(value);
-                SubscribeForValueChanges(characteristic);
+                subscribed = await SubscribeForValueChanges(characteristic);
                 
             }
 
@@ -480,11 +520,13 @@
             // nothing, so the errorFlag it set stays set until a later attempt gets this far.
             errorFlag = false;
 
+            return subscribed;
         }
 
         // Characteristic has subcriptions.
         // Apart from IsIndicate and IsNotify SubscribedClients can also be Read to get the clients subscribed to characteristic.
-        private async void SubscribeForValueChanges(GattCharacteristic selectedCharacteristic)
+        // The result is true only when the descriptor write reports success.
+        private async Task<bool> SubscribeForValueChanges(GattCharacteristic selectedCharacteristic)
         {
             System.Console.WriteLine("Attempting subsciption to characteristic: " + selectedCharacteristic.Uuid.ToString());
             // If the characteristic offers neither indicate nor notify, None is written, which
@@ -501,11 +543,15 @@
                 cccdValue = GattClientCharacteristicConfigurationDescriptorValue.Notify;
             }
 
+            bool subscribed = false;
+
             try
             {
                 var status = await selectedCharacteristic.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue).AsTask();
                 if (status == GattCommunicationStatus.Success)
                 {
+                    subscribed = true;
+
                     // Guid.ToString gives lowercase hyphenated text, which is why it can be
                     // compared with these lowercase strings.
                     if (selectedCharacteristic.Uuid.ToString() == "00001524-1212-efde-1523-785feabcd123")
@@ -536,22 +582,10 @@
                 connectionEventActive = false;
             }
 
-            // The connection-status handler is attached only on the first subscription after
-            // construction, setInitialConnect(true) or clear_Device, which takes it off. This keeps
-            // repeated subscriptions from adding it more than once.
-            if (initialConnection == true)
-            {
-                
-                // Runs whether or not the descriptor write above succeeded, so a failed
-                // subscription still attaches the connection handler and marks the device as
-                // subscribed.
-                AddValueChangedHandlerConnection();
-                subscribedForNotifications = true;
-            }
-
-            // Cleared after any subscription, so when orientation and battery subscribe in turn,
-            // only the first to reach the check attaches the handler.
-            initialConnection = false;
+            // The connection-status handler is attached by selectCharacteristic, and only after a
+            // successful orientation subscription, so a failed write here never marks the device
+            // as subscribed.
+            return subscribed;
             
         }
 
@@ -715,10 +749,14 @@
             else if (e.Mode == PowerModes.Resume)
             {
                 System.Console.WriteLine("Powermode Resume Running");
-                // The service query can throw on resume; as in the timer tick, the timer retries.
+                // The service query or characteristic setup can throw on resume, and the device may
+                // not be back yet; in either case, as in the timer tick, the timer retries.
                 try
                 {
-                    await Connect(deviceID);
+                    if (!await Connect(deviceID))
+                    {
+                        reconnectionTimer.Start();
+                    }
                 }
                 catch
                 {
@@ -748,10 +786,11 @@
                 reconnectionTimer.Stop();
 
                 await ClearBluetoothLEDeviceAsync();
+                bool reconnected = false;
                 try
                 {
                     System.Console.WriteLine("Try catch statement reached");
-                    await Connect(deviceID);
+                    reconnected = await Connect(deviceID);
 
                 }
                 catch
@@ -761,9 +800,10 @@
                     // Timer will tick again because connection was not successful
 
                 }
-                // Connect returns once the service is found, so this only checks that the link is
-                // up right now; if not, the timer keeps retrying every 15 seconds.
-                if (bluetoothLeDevice == null || bluetoothLeDevice.ConnectionStatus != BluetoothConnectionStatus.Connected)
+                // Connect returns once the orientation subscription is set up or has failed; unless
+                // it succeeded and the link is up right now, the timer keeps retrying every 15
+                // seconds.
+                if (!reconnected || bluetoothLeDevice == null || bluetoothLeDevice.ConnectionStatus != BluetoothConnectionStatus.Connected)
                 {
                     reconnectionTimer.Start();
                 }
@@ -828,10 +868,6 @@
         {
             System.Console.WriteLine(DisplayHelpers.GetCharacteristicName(selectedCharacteristicBattery));
             selectedCharacteristicBattery.ValueChanged += Characteristic_ValueChangedBattery;
-            // Also clears initialConnection, so if the battery subscription finishes first, the
-            // check in SubscribeForValueChanges finds it false for both subscriptions and that
-            // attempt attaches no connection handler.
-            initialConnection = false;
         }
 
         // Each Remove takes off the handler that its Add attached, and does nothing once the
@@ -1025,8 +1061,8 @@
         }
 
         /// <summary>
-        /// Setting true makes the next subscription attach the connection handler again, in
-        /// addition to any handler already attached.
+        /// Setting true makes the next successful orientation subscription attach the connection
+        /// handler again, in addition to any handler already attached.
         /// </summary>
         public void setInitialConnect(bool status)
         {
